When the first picture arrives, the waiting field is meant to show its ring filling up and then go. It goes after 500 ms, but the ring needs longer than that: coming from 85 % it is still short of full when it disappears, and on a busy UI thread it is further short. The ring should be visibly full before the field goes, which should still happen 500 ms after the picture. The rings should also move at the same pace however late the timer ticks. The existing easing at regular ticks should stay as it is.

`Fertig` does two things that know nothing of each other. It sends the ring towards 100 with `Fortschritt(100)`, and it schedules `Verbergen` 500 ms later. Its comment promises that the ring fills up and the field goes shortly after, so the order matters: full first, gone second. Nothing in the code ensures that order, and the numbers show that it does not come about.

The movement sits in `Takt`. Every tick closes 8 % of the distance between `_stand` and `_ziel`, so the remaining distance shrinks by a factor of 0.92 each time and the ring counts as full only once `_stand` is above 99.5. Coming from 85, the distance of 15 has to fall below 0.5, which takes 41 ticks, or about 656 ms at the 16 ms interval. At 500 ms only about 31 ticks have passed and `_stand` is near 98.9. The running arc and the pulse, which are supposed to stop at 100 %, are still going when the field disappears.

That is the good case. The step is fixed per tick, not per unit of time, so any lateness of the timer slows the ring while the 500 ms run on unchanged. If ticks come every 32 ms, only 15 of them fit and the ring stands at about 95.7. Connecting is probably just when the UI thread has other work, so late ticks are to be expected here. A fast connection makes it worse too, because the ring may still be trailing far behind the last announced step when the picture arrives.

So there are two causes, and I want to deal with both: the step has to follow elapsed time, and the final fill needs a definite end. Elapsed time alone would not do, since the easing needs about 656 ms from 85 even with perfect ticks. A definite end counted in ticks would not do either, since it would slip with the timer in the same way.

For the first part I keep a `Stopwatch` that is read and restarted in each `Takt`. Dividing the elapsed milliseconds by the regular 16 gives the number of regular steps that the tick stands for. The turn and the pulse scale linearly with it, and the easing becomes `1 - Math.Pow(0.92, schritte)`. At exactly 16 ms that is 0.08 again, so the look at regular ticks is kept. One 32 ms tick from 85 towards 100 gives about 87.3, the same as two ticks of 16 ms, where today it gives 86.2. The power form also never overshoots, however long the gap was.

For the second part the rings get `Auffuellen`, which takes a duration. While time is left, each tick covers the share of the remaining distance that the elapsed time has in the remaining time. That is even movement, and the last tick takes the whole rest because the share is capped at 1. With 300 ms from 85, the ring is at 99.4 after 288 ms and full on the next regular tick at 304 ms. With 32 ms ticks it is full at 320 ms. Either way well over 150 ms remain in which the full ring can be seen.

The obvious alternative is to let the ring report when it is full and hide the field then. I decide against it. A connection step that arrives after the first picture would move the target back below 100, the report would never come, and the field would stay over the picture. Hiding at a fixed 500 ms does not depend on the ring, and callers keep the timing they have. Simply raising the 500 ms would hold the field over a finished picture for longer and still guarantee nothing.

I also do not want to speed up every run to 100. The info page calls `Fortschritt(100)` directly on its own rings, and that slower easing is what it should keep. So the timed fill is a separate method that only `Fertig` uses, and `Fortschritt` clears the remaining time, so an ordinary step returns to easing. What such a caller may notice is that late ticks no longer slow the animation down.

The clock needs care at the start. A ring that has stood still for a minute must not count that minute in its first tick, so `Fortschritt` restarts the clock whenever the timer is not running. I check this before the timer is created, so the answer does not depend on whether the constructor already starts it. If the timer is running, the clock is left alone, otherwise a new step would swallow the time since the last tick.

A limit remains: if the UI thread is blocked for the whole 500 ms, nobody sees the ring fill, and no arithmetic in `Takt` can change that. A test should pin down that a fill from 85 is complete before 500 ms with ticks of 16 and of 32 ms, that one long tick equals two short ones for the easing, and that a restart after a pause does not jump.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -16,15 +17,34 @@
     private bool _gescheitert;
     private DispatcherTimer? _takt;
 
+    /// <summary>The regular time between two ticks in milliseconds; the factors in <see cref="Takt"/> hold for it.</summary>
+    private const double Taktlaenge = 16;
+
+    /// <summary>Runs since the last tick, so that a late one makes a longer step.</summary>
+    private readonly Stopwatch _uhr = new();
+
+    /// <summary>Milliseconds left for <see cref="Auffuellen"/>; 0 while the ring just follows its target.</summary>
+    private double _restzeit;
+
     public Verbindungsringe() => Width = Height = 132;
 
     /// <summary>Runs towards the given percentage.</summary>
     public void Fortschritt(double prozent)
     {
         _ziel = prozent;
+        _restzeit = 0;
         _gescheitert = false;
-        _takt ??= new DispatcherTimer(TimeSpan.FromMilliseconds(16), DispatcherPriority.Render, (_, _) => Takt());
+        // The time the rings stood still must not count as movement.
+        if (_takt is not { IsEnabled: true }) _uhr.Restart();
+        _takt ??= new DispatcherTimer(TimeSpan.FromMilliseconds(Taktlaenge), DispatcherPriority.Render, (_, _) => Takt());
         _takt.Start();
+    }
+
+    /// <summary>Fills the ring from where it is, evenly and within the given time.</summary>
+    public void Auffuellen(TimeSpan dauer)
+    {
+        Fortschritt(100);
+        _restzeit = dauer.TotalMilliseconds;
     }
 
     /// <summary>Stops the animation where it is; the next <see cref="Fortschritt"/> goes on from there.</summary>
@@ -51,9 +71,23 @@
 
     private void Takt()
     {
-        _stand += (_ziel - _stand) * 0.08;
-        _drehung += 0.012;
-        _puls = _puls is < 0 or >= 1 ? 0 : _puls + 0.015;
+        var vergangen = _uhr.Elapsed.TotalMilliseconds;
+        _uhr.Restart();
+        // How many regular steps this tick stands for: 1 when on time, more when late.
+        var schritte = vergangen / Taktlaenge;
+        if (_restzeit > 0)
+        {
+            // The last step takes the whole rest, so the ring is full when the time is up.
+            _stand += (_ziel - _stand) * Math.Min(1, vergangen / _restzeit);
+            _restzeit = Math.Max(0, _restzeit - vergangen);
+        }
+        else
+        {
+            // 8 % of the way per regular step.
+            _stand += (_ziel - _stand) * (1 - Math.Pow(0.92, schritte));
+        }
+        _drehung += 0.012 * schritte;
+        _puls = _puls is < 0 or >= 1 ? 0 : _puls + 0.015 * schritte;
         // At 100 % arc and pulse stop and the full ring stays.
         if (_ziel >= 100 && _stand > 99.5)
         {
@@ -129,11 +163,18 @@
 
     public void Gescheitert() => _ringe.Gescheitert();
 
+    /// <summary>How long the ring takes to fill up once the first picture is there.</summary>
+    private static readonly TimeSpan Fuellzeit = TimeSpan.FromMilliseconds(300);
+
+    /// <summary>How long the field stays once the first picture is there. Longer than
+    /// <see cref="Fuellzeit"/>, so that the full ring is seen.</summary>
+    private static readonly TimeSpan Standzeit = TimeSpan.FromMilliseconds(500);
+
     /// <summary>The first picture is there: the ring fills up and the field goes shortly after.</summary>
     public void Fertig()
     {
-        _ringe.Fortschritt(100);
-        DispatcherTimer.RunOnce(Verbergen, TimeSpan.FromMilliseconds(500));
+        _ringe.Auffuellen(Fuellzeit);
+        DispatcherTimer.RunOnce(Verbergen, Standzeit);
     }
 
     public void Verbergen()
